The only language code that ChangeLanguage refuses and replaces with English is hard-coded inside the method. The app cannot mark further languages as unsupported at runtime, for example ones it has no translations for. Callers should be able to add codes to that refusal list.

Today ChangeLanguage builds a local array holding just "iv" on every call with a non-blank code and checks the requested code against it with an exact Contains match. A listed code is logged as "Not supported culture '…' detected. Defaulting to 'en'" and swapped for "en" before the CultureInfo is built. The list is baked into the method, so the only way to refuse another language that CultureInfo would happily accept is to change the service itself. Because the translations can be refreshed separately, through NotifyTranslationRepositoryUpdated, the set of usable languages is probably not known until runtime. So the refusal list belongs to the service instance rather than to a literal.

I am moving the list into a per-instance HashSet seeded with "iv" and adding a public method that adds a code to it. I prefer this to a settable property that takes the whole list, because a property would let a caller drop "iv" by accident. Adding to the set keeps the built-in entry in every case. Matching stays exact, as the existing comment says: a HashSet with its default comparer behaves like Contains on the array, so "IV" is still not caught. I am rewording that comment so it names the set instead of "codes here". The set needs System.Collections.Generic, so that import comes with the change. System.Linq stays where it is.

Blank codes never reach the list check, because the IsNullOrWhiteSpace branch runs first, so adding one would do nothing. Adding "en" would make a request for English log a bogus "not supported" line and then apply "en" anyway. The method therefore throws ArgumentException for a blank code or "en". Adding the same code twice is harmless in a set. A test should pin down that an added code falls back, that "iv" still falls back, and that case still matters.

For example, ChangeLanguage("ar") today applies CultureInfo("ar"). After "ar" is added, the same call logs the not-supported message and applies "en", and subscribers still get "LocalizationUpdated". ChangeLanguage("AR") after adding "ar" still applies the "AR" culture, and ChangeLanguage("iv") falls back to "en" exactly as before.

@@ -6,6 +6,7 @@
  * the change at once on that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,9 +18,25 @@
     public class LocalizationService : ILocalize
     {
         private readonly ILogger logger;
+        private readonly HashSet<string> unsupportedLanguages = new HashSet<string> { "iv" };
+
         public LocalizationService(ILogger logger)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Marks a language code as unsupported, so ChangeLanguage treats it like "iv" and applies
+        /// "en" instead. Matching is exact, as for the built-in entry.
+        /// </summary>
+        public void AddUnsupportedLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode) || languageCode == "en")
+            {
+                throw new ArgumentException("Language code must be a non-blank code other than 'en'.", nameof(languageCode));
+            }
+
+            unsupportedLanguages.Add(languageCode);
         }
 
         public CultureInfo DeviceCulture
@@ -46,10 +63,10 @@
                 }
                 else
                 {
-                    // Codes here are replaced with "en" even when CultureInfo would accept them;
-                    // Contains matches exactly, so "IV" is not caught.
-                    string[] lang = { "iv" };
-                    if (lang.Contains(languageCode))
+                    // Codes in unsupportedLanguages ("iv" plus any added through AddUnsupportedLanguage)
+                    // are replaced with "en" even when CultureInfo would accept them; the set matches
+                    // exactly, so "IV" is not caught.
+                    if (unsupportedLanguages.Contains(languageCode))
                     {
                         logger.Log($"Not supported culture '{languageCode}' detected. Defaulting to 'en'");
                         languageCode = "en";
